When a company user's row has no usable RoomID, the entity reports 0, exactly as it does when the stored value really is 0. Code that works with these users cannot tell "no room known" from "room 0". Let callers ask an entity whether its RoomID actually holds a value, whether loaded or assigned, while RoomID itself keeps returning what it returns today.

ConvertEntity turns the RoomID entry into text, parses it as an int and swallows any exception. On a new instance a failed parse therefore leaves _roomid at its default of 0. The comment on the private fields already admits the consequence: a 0 may be a stored zero or a column that was missing or unparsable. The information exists for a moment, because the parse either completes or throws, but the empty catch discards it and nothing on the entity remembers the outcome.

I want to keep that outcome in a private flag, _hasroomid, set directly after the parse inside the same try. If the conversion throws, the assignment to the flag is never reached, so no extra check of the Hashtable is needed and the catch stays as it is. Making RoomID nullable would express the same idea, but it would change the type of a public virtual property and break code that treats it as an int. Treating 0 as "none" would be guesswork, since a stored zero parses perfectly well. I limit this to RoomID because a user without a room is probably an ordinary case; the other integer fields keep their present meaning.

The answer is exposed as a method, HasRoomID(), and not as another property. The data layer builds lists of these entities through GetList, and the business layer has a GetCompanyUser that returns such a list. If those entities are later serialised or bound to a grid, which still has to be checked, a new public property could turn up as an extra field or column. A method avoids that risk, and the existing calls need no change.

Take a row whose RoomID is DBNull. Its text is an empty string, Convert.ToInt32 throws FormatException, and today the new entity simply shows RoomID 0. With the flag it still shows 0, but HasRoomID() returns false. A row holding 0 also gives RoomID 0, yet there HasRoomID() returns true, and a row holding 12 gives 12 and true. A missing key behaves like DBNull, because calling ToString on the null lookup throws inside the same try.

Two cases need a deliberate rule. ConvertEntity can run again on an existing object, and a failed parse then keeps the old room, so the flag must keep its old answer as well; resetting it would say "no value" beside a room that is still there. The RoomID setter also has to raise the flag, otherwise an entity filled by hand would deny having the room it was just given. Assigning 0 counts as a value too, so copying RoomID from an entity without one marks the copy as having it. The comments on the parse and on the field defaults should state the new distinction. Tests should pin down DBNull, a missing key, a stored 0, a second load that fails after a good one, and plain assignment.

@@ -129,8 +129,11 @@
             try
             {
                 // A failed parse leaves RoomID at 0 on a new instance. Calling ConvertEntity again
-                // on an existing object keeps the old value of any field that fails.
+                // on an existing object keeps the old value of any field that fails, and
+                // HasRoomID then keeps its old answer too.
                 _roomid = Convert.ToInt32(dr["RoomID"].ToString());
+                // Reached only when the parse above did not throw.
+                _hasroomid = true;
             }
             catch
             {
@@ -139,8 +142,13 @@
         #endregion
 		#region 私有字段
         /// <summary>
+        /// True once _roomid has been parsed from a row or assigned through RoomID. It is never
+        /// reset, because a later failed parse leaves the earlier room in place.
+        /// </summary>
+        private bool _hasroomid;
+        /// <summary>
         /// Integer fields default to 0, so a 0 can mean either a stored zero or a column that was
-        /// missing or unparsable.
+        /// missing or unparsable. For RoomID, HasRoomID tells the two apart.
         /// </summary>
         private int _autoid;
         private string _username;
@@ -219,7 +227,22 @@
         public virtual int RoomID
         {
             get { return _roomid; }
-            set { _roomid = value; }
+            set
+            {
+                _roomid = value;
+                _hasroomid = true;
+            }
+        }
+
+        /// <summary>
+        /// 办公室ID是否有值（已从数据行读取或已赋值）
+        /// </summary>
+        /// <returns>A stored or assigned 0 also gives true; false means RoomID is only the default.</returns>
+        public bool HasRoomID()
+        {
+            // A method, not a property, so serialisers and data binding do not pick it up as a
+            // further column of the record.
+            return _hasroomid;
         }
 
         #endregion
